The slow-search log line lists only the most frequent blockers and gives no hint that others were dropped, so a crowded zone can look like it has a few culprits. Every such line should also say how many blocker pairs went unlisted and how many hits they account for, zero included.

The summary line sorts the blocker tally by count, cuts it to MaxBlockerKinds, which is 8, and joins what remains into blockers=[...]. The tally keeps every pair, but the cut is silent. A reader who sees eight entries cannot tell whether the zone has exactly eight blocker pairs or two hundred, and those call for different responses: a few dominant elements, or general crowding.

Raising the limit would only move the problem and make the line longer. Putting a "+N more" marker inside the brackets would mix something that isn't a blocker into a list whose entries all read id:KindxCount, and would trip anything that splits on commas. I prefer two separate fields right after the list, unlistedPairs and unlistedHits. The pair count shows how long the tail is, and the hit sum shows whether it matters. To get both without sorting twice, I materialise the sorted pairs once as ranked, take the head for the list and skip past it for the totals. The sort keys stay the same, so the listed entries and their order stay too.

Suppose ten pairs have counts 40, 30, 20, 10, 9, 8, 7, 6, 5 and 4. At present the list ends with the x6 entry and the last two vanish. With the new fields the same list is followed by unlistedPairs=2 unlistedHits=9. With three pairs, or none, Skip yields nothing and both fields read 0. I print them even then, so that every line has the same shape and a zero positively says the list is complete.

The fields come before resultFields, so when that is empty the TrimEnd on the last segment still strips the trailing space. PositionFinder calls WriteResult and WriteNotFound exactly as before; only the logged text grows. If some tool parses this line by position, that still has to be checked. A test should pin down the cases of eight pairs and nine pairs, plus a not-found line that ends without a space.

@@ -19,7 +19,8 @@
 internal sealed class PrimaryZoneSearchDiagnostics
 {
     /// <summary>
-    /// Limits how many blocker pairs appear in the log line; the tally itself keeps every pair.
+    /// Limits how many blocker pairs are listed in the log line; the tally itself keeps every pair,
+    /// and those past the limit are reported only as totals.
     /// </summary>
     private const int MaxBlockerKinds = 8;
 
@@ -172,13 +173,19 @@
             return;
         // Pairs are sorted by count, highest first, with ties broken by element id so the order is
         // stable. The list is then cut to MaxBlockerKinds entries, each written as id:KindxCount.
+        var ranked = _blockers
+            .OrderByDescending(static pair => pair.Value)
+            .ThenBy(static pair => pair.Key.ElementId)
+            .ToList();
         string blockers = string.Join(
             ",",
-            _blockers
-                .OrderByDescending(static pair => pair.Value)
-                .ThenBy(static pair => pair.Key.ElementId)
+            ranked
                 .Take(MaxBlockerKinds)
                 .Select(static pair => $"{pair.Key.ElementId}:{pair.Key.Kind}x{pair.Value}"));
+        // Pairs past the cut are only totalled, so a long tail of minor blockers still shows up.
+        // Both totals are 0 when the list is complete.
+        int unlistedPairs = ranked.Skip(MaxBlockerKinds).Count();
+        int unlistedHits = ranked.Skip(MaxBlockerKinds).Sum(static pair => pair.Value);
 
         // TrimEnd removes the trailing space left behind when resultFields is empty, as it is for
         // not-found.
@@ -192,7 +199,8 @@
                              $"containmentRejects={_containmentRejects} cropRejects={_cropRejects} " +
                              $"collisionRejects={_collisionRejects} corridorRejects={_corridorRejects} " +
                              $"ownershipRejects={_ownershipRejects} " +
-                             $"blockers=[{blockers}] {resultFields}".TrimEnd();
+                             $"blockers=[{blockers}] unlistedPairs={unlistedPairs} " +
+                             $"unlistedHits={unlistedHits} {resultFields}".TrimEnd();
         AutoTagPerformanceDiagnosticsLogger.Write(diagnostics);
     }
 
